When the fiscal-receipt flag is on, the QR code from an order's stored SBP payment is pushed to the customer display after every cheque task for that order. That includes cheques that failed to print, refund cheques and repeated cheques for an order already shown. A customer returning goods therefore sees the original payment QR and sum again, and a failed print still changes the screen. The display should only react to a successfully printed sale cheque, and only once per order within a cash session. A new session or Z report should start with a clean slate.

Today AfterDoCheckAction does almost no filtering. Once VtbSbpPlugin.use_fz54 is set, it looks up the stored payment record with VtbSbpPlugin.Storage.GetData(chequeTask.OrderId). It drops out if there is no record, no order, or the order is a delivery order, and otherwise calls Helper.Show(data.response.qr, data.sum). It never reads the PostResult it receives and never asks what kind of cheque the task was. The only thing tying the display to a payment is that a stored record exists for the order id, and that record probably stays in storage after the payment completes. So every cheque printed for the order qualifies, whatever happened to it.

Three cases follow from that. Take an order paid through SBP whose record holds some QR text and a sum of 500. A successful sale cheque shows the QR and 500, which is the intended behaviour. If that cheque fails on the fiscal device, the hook still runs with an unsuccessful result and the QR and 500 go on the display anyway. If the guest later returns the order and a refund cheque is printed, the same record is found and the customer again sees the payment QR with 500, as if they were being asked to pay. A second sale cheque for the same order, such as a retry after a device hiccup, shows it a third time.

What I want is a stricter rule. Show the QR only after a successful, non-refund cheque, and only the first time for a given order in the current cash session. The host API already carries both facts. PostResult probably exposes Success like the other device results, and ChequeTask carries IsRefund, so neither needs a new lookup. I also treat a null result as a failure, because nothing in the hook's contract promises a non-null one.

For "only once", the processor keeps a set of order ids already shown, guarded by a private lock object. Cheque hooks can plausibly come from different threads when several devices are attached, so I don't want the set touched bare. Three small private methods wrap the set: one adds and reports whether the id was new, one forgets a single order, and one clears everything. Using HashSet<Guid>.Add as the check and the mark at once keeps the decision atomic. Two cheques for the same order racing through the hook cannot both pass. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the "already shown" fact in VtbSbpPlugin.Storage next to the payment record instead. That would change a stored format other code relies on, and the fact is only meaningful for the lifetime of a cash session anyway. An in-memory set on the processor is the right scope. There is only one processor instance, created once at registration and pushed onto the plugin's subscriptions, so instance fields are enough.

Session boundaries come from the hooks the class already implements but leaves empty. AfterOpenSession and AfterZReport both mark a point where the previous set of shown orders stops mattering, so both clear the set when their result succeeded. An order that spans a Z report and is printed again in the new session may show its QR once more, and that is acceptable. A failed open or a failed Z report leaves the set as it was, since the session did not actually change.

Refunds need one more decision. A refund cheque never shows anything, but it does forget the order in the set. If the same order is paid again afterwards through the same flow, the next successful sale cheque is allowed to display. The refund check comes after the flag check, so with use_fz54 off nothing in the hook changes the set at all. The result check comes before the refund check. A failed refund therefore neither shows nor forgets, because the payment it would have undone still stands.

Ordering inside the hook matters for the mark. I mark the order only after the storage, order and delivery checks pass, right before the display call. If Helper.Show throws, I unmark the order and rethrow into the existing catch, which logs as before. That way a display failure does not permanently suppress a later successful attempt. The outer catch keeps swallowing errors, so the host still never sees an exception from this hook. BeforeDoCheckAction stays untouched, and its logging of past-order cheques is unrelated.

Running the earlier examples through the new rule: a successful sale cheque for the 500 order shows the QR and 500 and records the order. A second successful sale cheque in the same session finds the id already present and leaves the display alone. A failed cheque returns before touching storage. A refund cheque returns without showing and removes the order, and after a Z report the set is empty. The header comment and the comment listing the early returns both describe the old, looser behaviour, so both are rewritten to name the new conditions.

A test should pin down these points. A successful non-refund cheque calls the display exactly once. A repeat for the same order in the same session does not call it. A result with Success false, or a null result, does not call it. A refund cheque does not call it but allows a later sale cheque to display. A successful AfterOpenSession or AfterZReport re-enables display for an order already shown, and an unsuccessful one does not. With use_fz54 off, none of these paths should touch the display.

@@ -1,9 +1,11 @@
 /*
- * Connects the plugin to the cash register's event hooks, but only the two cheque hooks do work;
- * the session, cash-in, cash-out and report hooks are empty. Before a cheque task runs, a cheque
- * tied to an earlier order is logged as JSON. After a cheque task runs, and only when the use_fz54
- * flag is set, the order's stored payment record supplies the QR text and sum, which Helper.Show
- * puts on the configured customer display. Both cheque hooks log and swallow their own errors.
+ * Connects the plugin to the cash register's event hooks. Before a cheque task runs, a cheque
+ * tied to an earlier order is logged as JSON. After a successfully printed sale cheque, and only
+ * when the use_fz54 flag is set, the order's stored payment record supplies the QR text and sum,
+ * which Helper.Show puts on the configured customer display, at most once per order in a cash
+ * session. Refund cheques never show the QR. Opening a session or taking a Z report forgets which
+ * orders were shown. Both cheque hooks log and swallow their own errors; the cash-in, cash-out and
+ * X report hooks are empty.
  */
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -14,11 +16,16 @@
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Resto.Front.Api.VtbSbpPlugin
 {
   internal class ChequeTaskProcessor : IChequeTaskProcessor
   {
+
+    private readonly object shownOrdersLock = new object();
+    // Orders whose QR has already been put on the customer display in the current cash session.
+    private readonly HashSet<Guid> shownOrders = new HashSet<Guid>();
 
     public bool IsPrimary => true;
 
@@ -61,10 +68,19 @@
     {
       try
       {
-        // Each early return leaves the display untouched: the flag is off, the order has no stored
-        // payment record, the order is not found, or it is a delivery order.
+        // Each early return leaves the display untouched: the flag is off, the cheque failed or is a
+        // refund, the order has no stored payment record, the order is not found, it is a delivery
+        // order, or its QR was already shown in this cash session.
         if (!VtbSbpPlugin.use_fz54)
           return;
+        if (result == null || !result.Success)
+          return;
+        if (chequeTask.IsRefund)
+        {
+          // The payment is undone, so a later sale cheque for the same order may show its QR again.
+          ForgetShownOrder(chequeTask.OrderId);
+          return;
+        }
         var data = VtbSbpPlugin.Storage.GetData(chequeTask.OrderId);
         if (data == null)
           return;
@@ -73,9 +89,19 @@
           return;
         if (order is IDeliveryOrder)
           return;
+        if (!TryMarkShown(chequeTask.OrderId))
+          return;
         // Shows the QR text saved with the payment record, not a newly created one, together with
-        // the stored sum.
-        Helper.Show(data.response.qr, data.sum);
+        // the stored sum. If the display fails, the order is unmarked so a later cheque may retry.
+        try
+        {
+          Helper.Show(data.response.qr, data.sum);
+        }
+        catch (Exception)
+        {
+          ForgetShownOrder(chequeTask.OrderId);
+          throw;
+        }
       }
       catch (Exception ex)
       {
@@ -83,7 +109,12 @@
       }
     }
 
-    public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager) { }
+    public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
+    {
+      // A new cash session starts with no orders shown.
+      if (result != null && result.Success)
+        ForgetAllShownOrders();
+    }
 
     public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager) { }
 
@@ -91,7 +122,32 @@
 
     public void AfterXReport(ICashRegisterInfo device, PostResult result, IViewManager viewManager) { }
 
-    public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager) { }
+    public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
+    {
+      // The Z report closes the cash session, so the shown orders no longer matter.
+      if (result != null && result.Success)
+        ForgetAllShownOrders();
+    }
+    #endregion
+
+    #region Shown orders
+    private bool TryMarkShown(Guid orderId)
+    {
+      lock (shownOrdersLock)
+        return shownOrders.Add(orderId);
+    }
+
+    private void ForgetShownOrder(Guid orderId)
+    {
+      lock (shownOrdersLock)
+        shownOrders.Remove(orderId);
+    }
+
+    private void ForgetAllShownOrders()
+    {
+      lock (shownOrdersLock)
+        shownOrders.Clear();
+    }
     #endregion
   }
 }
